Quest progress reported before the quest center is initialized is lost. Each increment call made too early logs a warning and is dropped, so a player who acts during startup gets no credit, and the game has to hold those counts itself. Let a game choose, when it builds the handler, to have early increments (plain, conditional and batched) remembered and sent together as one combined request right after initialization, without the warning. Increments with a null quest type or condition are still dropped. Without that choice everything behaves as today, and all other early requests are still dropped.

The three IncrementActionForQuestType overloads and IncrementActionForQuestTypeBatched all open with the same guard. If _questCenterInitialized is false, they log a warning and return. Nothing about the increment survives, so the only trace of it is a line in the log. The comment in ShowQuestCenter says as much: the request is dropped rather than queued.

For most requests that is the right answer. Opening the quest center or asking for a list before initialization is a question asked too soon, and the caller can ask again. An increment is different, because it records something the player did once. If a player finishes a round while the game is still starting up, nobody repeats that round later. Dropping it loses a fact, not just a message.

The game's manager class builds this handler with four providers, calls Initialize itself, and forwards increments with a quest type and sometimes a conditional value. A game could hold the early counts on its side, but it would need its own copy of the flag and its own merging. The handler already knows the flag and the moment it flips, so the counts belong here.

I want this to be opt-in. Some games may rely on early increments vanishing, for instance because they replay their own totals after startup, and sending both would count twice. So the constructor gains a final optional parameter, keepEarlyIncrements, with a default of false. Existing constructions with four arguments still compile and still get the warning and the drop. I prefer a constructor parameter to a settable property because the choice then holds from the first possible increment and cannot change halfway through.

For storage I could keep a list of ready-made JSON requests and replay them. That fits badly. An increment request built by IncrementActionHandler already holds the base and progress blocks, so a replay would send snapshots from before initialization. It would also mean one bridge call per early action. What matters about an increment is its quest type, its condition if it has one, and how many times it happened.

That is the shape the batched sender takes: a count per quest type, and for int and string conditions a count per condition within each quest type. So I keep three dictionaries of those types and add to them. Their size depends on the number of distinct quest types and conditions, not on how often the player acts. At the end they can go straight to IncrementActionForQuestTypeBatched, so I need no new action name and no new payload format.

Two calls with "spin", one with "win" and the number 5, and one with "win" and the string "big", all made before Initialize, show the difference. Today they produce four warnings and no increment ever leaves the handler. With the option on, the dictionaries hold spin at 2, win with 5 at 1, and win with "big" at 1. After Initialize they go out in one batched request with those counts. With the option off, the result is the same four warnings as now.

A single conditional call carries no count of its own, so I treat it as one occurrence of that condition. This matches the count that the batched types hold per condition. How the receiving side treats a single conditional increment compared with a batched count of 1 should still be checked there, but one occurrence is the natural reading. Int and string conditions stay in separate dictionaries, so 5 and "5" are never merged.

Early batches need merging rather than storing. If the game sends a batch with spin at 3 after a single early "spin", the kept total should be 4. So the batched guard walks the incoming maps and adds each count through the same helper the single calls use. It also means I never hold on to the caller's dictionaries, which the caller may clear or reuse right after the call. A missing map is skipped, and so is a quest type whose inner map is null.

Nulls need some care. A null quest type passed to an overload today simply meets the warning, whereas a dictionary throws on a null key. I do not want a new exception on a path that never had one, so the helper returns false for a null quest type or a null string condition. The caller then falls through to the existing warning and drop. The warning therefore still appears exactly when an increment is lost, and a kept increment logs nothing.

The sending point is Initialize, right after the flag becomes true. It has to be after, because the batched sender checks the same flag, and sending earlier would only put the counts back into the dictionaries. It also puts the increments behind the initialize request. Initialize reads no confirmation from the bridge, so the kept increments rest on the same assumption as any request a game makes on the line after Initialize. I am not adding a stronger guarantee here.

When nothing was kept, the three dictionaries are empty, and the batched sender is expected to return without firing a call for an empty batch. That keeps the default case free of an extra request, and a test should hold it in place. After sending, all three are cleared, so if Initialize runs again following a reset the same counts cannot go out twice. The counts live only in memory, so if the game quits before Initialize they are gone, as they are now.

Two comments stop being true and need mending: the file header, which says that requests made before Initialize are dropped, and the one in ShowQuestCenter that describes every guarded sender the same way. Both should name the increment senders as the exception. I leave the other senders alone, because keeping a stale view request or click and firing it later would surprise the player more than dropping it.

Tests should pin both modes. With the default, an early increment warns and Initialize sends nothing beyond its own request. With the option on, the mixed example above gives exactly one batched request after initialize with spin at 2, win with 5 at 1 and win with "big" at 1, and no warnings. I would also cover an early batch added to an early single call, a null quest type that still warns and does not throw, and a later initialize after a reset that does not resend old counts.

@@ -5,6 +5,8 @@
  * the four provider interfaces passed to the constructor: an environment and game-state snapshot
  * on every request, and a game-progress block on most of them. Initialize must run first, because
  * it sets the flag that every other public sender checks, and requests made before it are dropped.
+ * The one exception is quest increments: a handler built with keepEarlyIncrements adds them up and
+ * sends them as one batch right after the initialize request.
  * The nested classes read provider values and turn them into the JObjects that these helpers
  * attach.
  */
@@ -41,8 +43,26 @@
         /// </summary>
         private readonly IQuestsCallbacks           _callbacksProvider;
         
-        public SytezoQuestsHandler(IQuestsInitParams initParamsProvider, IQuestsGameStateParams gameStateParamsProvider, IQuestsGameProgressParams gameProgressProvider, IQuestsCallbacks callbacksProvider)
-        {
+        /// <summary>
+        /// When true, increments made before Initialize are added to the three maps below instead
+        /// of being dropped.
+        /// </summary>
+        private readonly bool _keepEarlyIncrements;
+        /// <summary>
+        /// Totals of the increments kept so far, in the shapes that
+        /// IncrementActionForQuestTypeBatched takes. Initialize sends and clears them.
+        /// </summary>
+        private readonly Dictionary<string, int> _earlyNonConditional = new Dictionary<string, int>();
+        private readonly Dictionary<string, Dictionary<int, int>> _earlyIntConditional = new Dictionary<string, Dictionary<int, int>>();
+        private readonly Dictionary<string, Dictionary<string, int>> _earlyStringConditional = new Dictionary<string, Dictionary<string, int>>();
+
+        /// <param name="keepEarlyIncrements">
+        /// True to remember quest increments made before Initialize and send them right after it.
+        /// False, the default, drops them with a warning.
+        /// </param>
+        public SytezoQuestsHandler(IQuestsInitParams initParamsProvider, IQuestsGameStateParams gameStateParamsProvider, IQuestsGameProgressParams gameProgressProvider, IQuestsCallbacks callbacksProvider, bool keepEarlyIncrements = false)
+        {
+            _keepEarlyIncrements        = keepEarlyIncrements;
             _initParamsProvider         = initParamsProvider;
             _gameStateParamsProvider    = gameStateParamsProvider;
             _gameProgressProvider       = gameProgressProvider;
@@ -83,12 +103,16 @@
             // The flag is set right after the call is fired. This method reads no result from
             // FireBridgeCall, so later requests are allowed without any confirmation.
             _questCenterInitialized = true;
+
+            // This has to follow the flag, because the batched sender checks it too.
+            SendEarlyIncrements();
         }
 
         public void ShowQuestCenter()
         {
             // Each guarded sender starts like this: it logs a warning that names the method and
-            // drops the request rather than queuing it for later.
+            // drops the request rather than queuing it for later. Only the increment senders can
+            // keep their data instead, when the handler was built with keepEarlyIncrements.
             if(!_questCenterInitialized)
             {
                 Debug.LogWarning("SytezoQuestsHandler - trying to execute ShowQuestCenter before initialization");
@@ -154,6 +178,9 @@
         {
             if(!_questCenterInitialized)
             {
+                // A kept increment is not lost, so it logs no warning.
+                if (TryKeepEarlyIncrement(_earlyNonConditional, questType, 1)) return;
+
                 Debug.LogWarning("SytezoQuestsHandler - trying to execute IncrementActionForQuestType before initialization");
                 return;
             }
@@ -170,6 +197,8 @@
         {
             if(!_questCenterInitialized)
             {
+                if (TryKeepEarlyIncrement(_earlyIntConditional, questType, conditionalProgress, 1)) return;
+
                 Debug.LogWarning("SytezoQuestsHandler - trying to execute IncrementActionForQuestType before initialization");
                 return;
             }
@@ -186,6 +215,8 @@
         {
             if(!_questCenterInitialized)
             {
+                if (TryKeepEarlyIncrement(_earlyStringConditional, questType, conditionalProgress, 1)) return;
+
                 Debug.LogWarning("SytezoQuestsHandler - trying to execute IncrementActionForQuestType before initialization");
                 return;
             }
@@ -212,6 +243,12 @@
         {
             if(!_questCenterInitialized)
             {
+                if (_keepEarlyIncrements)
+                {
+                    KeepEarlyBatch(incNonConditional, incIntConditional, incStringConditional);
+                    return;
+                }
+
                 Debug.LogWarning("SytezoQuestsHandler - trying to execute IncrementActionForQuestTypeBatched before initialization");
                 return;
             }
@@ -265,6 +302,80 @@
             args["batchedData"] = batchedData;
 
             SytezoFlutterBridge.FireBridgeCall(new object[] { args.ToString(Formatting.None), false, false });
+        }
+
+        /// <summary>
+        /// Adds count to the kept total for key. Returns false and keeps nothing when the handler
+        /// was built without keepEarlyIncrements, or when key is null, which a dictionary cannot
+        /// hold. The caller then warns and drops the increment.
+        /// </summary>
+        private bool TryKeepEarlyIncrement<TKey>(Dictionary<TKey, int> kept, TKey key, int count)
+        {
+            if (!_keepEarlyIncrements || key == null) return false;
+
+            kept.TryGetValue(key, out int total);
+            kept[key] = total + count;
+            return true;
+        }
+
+        /// <summary>
+        /// The conditional form: totals are kept per condition within each quest type.
+        /// </summary>
+        private bool TryKeepEarlyIncrement<TKey>(Dictionary<string, Dictionary<TKey, int>> kept, string questType, TKey condition, int count)
+        {
+            if (!_keepEarlyIncrements || questType == null || condition == null) return false;
+
+            if (!kept.TryGetValue(questType, out Dictionary<TKey, int> totals))
+            {
+                totals = new Dictionary<TKey, int>();
+                kept[questType] = totals;
+            }
+            return TryKeepEarlyIncrement(totals, condition, count);
+        }
+
+        /// <summary>
+        /// Merges an early batch into the kept totals. The counts are copied, so the caller may
+        /// reuse its dictionaries afterwards.
+        /// </summary>
+        private void KeepEarlyBatch(
+            Dictionary<string, int> incNonConditional,
+            Dictionary<string, Dictionary<int, int>> incIntConditional,
+            Dictionary<string, Dictionary<string, int>> incStringConditional)
+        {
+            if (incNonConditional != null)
+            {
+                foreach (KeyValuePair<string, int> increment in incNonConditional)
+                {
+                    TryKeepEarlyIncrement(_earlyNonConditional, increment.Key, increment.Value);
+                }
+            }
+            KeepEarlyConditionalBatch(_earlyIntConditional, incIntConditional);
+            KeepEarlyConditionalBatch(_earlyStringConditional, incStringConditional);
+        }
+
+        private void KeepEarlyConditionalBatch<TKey>(Dictionary<string, Dictionary<TKey, int>> kept, Dictionary<string, Dictionary<TKey, int>> batch)
+        {
+            if (batch == null) return;
+
+            foreach (KeyValuePair<string, Dictionary<TKey, int>> questEntry in batch)
+            {
+                if (questEntry.Value == null) continue;
+
+                foreach (KeyValuePair<TKey, int> increment in questEntry.Value)
+                {
+                    TryKeepEarlyIncrement(kept, questEntry.Key, increment.Key, increment.Value);
+                }
+            }
+        }
+
+        private void SendEarlyIncrements()
+        {
+            // The batched sender fires no call when all three maps are empty, so nothing extra is
+            // sent when no increment was kept.
+            IncrementActionForQuestTypeBatched(_earlyNonConditional, _earlyIntConditional, _earlyStringConditional);
+            _earlyNonConditional.Clear();
+            _earlyIntConditional.Clear();
+            _earlyStringConditional.Clear();
         }
 
         /// <summary>
